The resolver that binds to the context object itself keeps whatever object it was constructed with, so a new context means building a new resolver. Its SourceValueChanged event is never raised, even though the error for writing to it says to change the context instead.

Please let the owner of a resolver swap the context object through a public ChangeSourceObject method. Swapping in a different object while bound should notify SourceValueChanged listeners; swapping while unbound should be silent. Clearing the context to null should be allowed, with GetValueType still reporting the last object's type. Existing construction and binding must behave as before.

The resolver stands for the context object as a whole, not for one of its members. Today that object is settled at construction and nothing replaces it afterwards. The class declares SourceValueChanged but never raises it, so a listener that subscribes waits for something that cannot happen. Meanwhile the message logged on a write attempt tells the reader to "change the context instead", which is advice this class offers no means of following. The only route is to throw the resolver away and build another, along with whatever was subscribed to the old one.

The need is therefore a way to exchange the object in place and say so through the event that already exists. I add one public method, ChangeSourceObject, which takes the new object, stores it and raises SourceValueChanged if the resolver is bound. The event seems made for exactly this, and listeners that already subscribe to it need no new contract.

I considered letting SetValue do the job, since it already receives an object. That would be wrong: SetValue is the path by which a target writes back into its source, and here it deliberately refuses. If it began to replace the context, a two-way binding could swap the whole context for an edited value by accident. Changing the context is a decision for the owner of the resolver, so it gets its own name, and the refusal with its log text stays as it is.

I also considered watching the object for internal changes and raising the event from those. That answers a different question, because the value this resolver hands out is the object's identity, and a change to one of its members leaves that identity alone. I say in the header comment that such changes are not observed, so nobody reads the newly active event as a promise about them.

Order matters inside the method. The field is assigned before the event is raised, so a handler that calls GetValue in response reads the new object and not the outgoing one. Take a bound resolver built on the string "a", then given the string "b". Under the present lines there is no call for that at all, and the resolver goes on handing out "a" with its event silent. With the method in place, GetValue returns "b", and each subscriber hears of it once. Passing the same "b" instance again does nothing, because the method compares references first. I choose reference comparison over Equals because two distinct objects may call themselves equal, and the binding must still move to the new instance.

While unbound the swap is silent. The flag already gates reading, so announcing a value that a listener may not yet fetch would only provoke the error path. The new object is kept all the same, and Bind simply sets the flag as before, so a read after binding yields the current object. I do not make Bind raise a delayed event: whoever binds probably reads the value straight afterwards, and a notification from inside Bind would be a new surprise for existing listeners.

Null needs care. Clearing a context is a natural thing to want, but GetValueType calls GetType on the object directly, so a listener asking for the type after a clear would hit a NullReferenceException. I keep the type of the outgoing object whenever it is replaced, and GetValueType falls back to it when the current object is null. With "a" replaced by null, the answer is System.String. If the context then becomes a boxed 5, the answer is System.Int32, since the live object always wins. A resolver constructed with null and never given an object has no remembered type, and it still throws as it does now.

Existing callers are not disturbed. SourceObjectResolverHelper constructs this class with the object, the property name and the system provider, and that signature does not move. The new method lives on the class and not on ISourceObjectResolver, so code that holds only the interface needs the concrete type to reach it. Widening the interface would probably force every other resolver to take a position on swapping, which is more than this needs.

A test should pin down that a bound swap raises the event exactly once and that a handler reading the value during it sees the new object. It should check that repeating the same reference raises nothing, and that an unbound swap is silent but visible after Bind. Finally it should cover the type after a clear, and the unchanged exception for a resolver that has only ever held null.

@@ -1,9 +1,10 @@
 /*
  * Resolves the binding source to the context object itself rather than to a member of it: GetValue
- * returns the object handed to the constructor, and the property name appears only in log
- * messages. Bind and Unbind just toggle the flag that gates GetValue and SetValue. The shown code
- * never raises SourceValueChanged, and the object is fixed at construction, so a different context
- * needs a new resolver.
+ * returns the object handed to the constructor, or the one last given to ChangeSourceObject, and
+ * the property name appears only in log messages. Bind and Unbind just toggle the flag that gates
+ * GetValue, SetValue and the SourceValueChanged event. The event is raised only when
+ * ChangeSourceObject swaps the context object while the resolver is bound; changes inside the
+ * object itself are not observed.
  */
 using System;
 using CaldaTra.Engine.Binding;
@@ -17,9 +18,15 @@
         private object sourceObject;
         private string propertyName;
 
+        // Type of the object most recently replaced; answers GetValueType once the context is cleared.
+        private Type lastValueType;
+
         private ISystemProvider systemProvider;
         private ILogSystem log;
 
+        /// <summary>
+        /// Raised when ChangeSourceObject puts a different context object in place while bound.
+        /// </summary>
         public event EventHandler SourceValueChanged;
         private bool isBound;
 
@@ -40,8 +47,14 @@
 
         public Type GetValueType()
         {
-            // Reports the object's runtime type whether bound or not; a null context object throws
-            // NullReferenceException here.
+            // Reports the object's runtime type whether bound or not. After the context has been
+            // cleared, the type of the last object is reported; a resolver that has only ever held
+            // null throws NullReferenceException here.
+            if (sourceObject == null && lastValueType != null)
+            {
+                return lastValueType;
+            }
+
             return sourceObject.GetType();
         }
 
@@ -68,6 +81,32 @@
             log.LogErrorSource("Can't set value of the DotContext {0} object, change the context instead", LogDomainType.CaldaTra, sourceObject);
         }
 
+        /// <summary>
+        /// Replaces the context object. While bound, SourceValueChanged is raised after the swap, so
+        /// handlers already read the new object. While unbound, the swap is silent.
+        /// </summary>
+        /// <param name="newSourceObject">The new context object, or null to clear the context.</param>
+        public void ChangeSourceObject(object newSourceObject)
+        {
+            if (ReferenceEquals(sourceObject, newSourceObject))
+            {
+                return;
+            }
+
+            if (sourceObject != null)
+            {
+                lastValueType = sourceObject.GetType();
+            }
+
+            sourceObject = newSourceObject;
+
+            EventHandler handler = SourceValueChanged;
+            if (isBound && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void Bind()
         {
             isBound = true;
